An object being notified by a Downloader cannot safely change the notify list from inside its callback. If it calls Remove, ClearObjects or CancelAll there, CompleteLoad can skip other objects or fail with an index error, and CancelAll can fail before it releases the request.

Such calls should be safe. Objects that leave the list mid-pass get no further call from that pass, and every remaining object is told exactly once. CancelAll should take each object off the list before telling it. After cancelation the downloader should report neither loaded nor failed.

CompleteLoad reads the size of m_ObjectsToLoad once into iCount and then indexes the live list up to that number. That works only while the list keeps its shape. Every step of the loop hands control to an observer through OnLoadDone or OnLoadError, and an observer holds its loader, so nothing stops it from calling Remove, or CancelAll, in the middle of the pass. The index and the count then describe a list that no longer exists.

Take three observers A, B and C on a successful load, where A calls Remove on itself in OnLoadDone. At index 0, A gets its value, then the canceled error from Remove, and the list becomes B, C. Index 1 is now C, so B is passed over. Index 2 is past the end, and the list indexer throws ArgumentOutOfRangeException. One observer never hears that its download finished, and whoever called CompleteLoad receives an exception for a load that went well.

CancelAll has the same flaw in another form. Its backwards walk protects against its own RemoveAt, but not against removals made by the callback that runs just before it. With A and B registered, B is told first at index 1. If B answers by calling Remove on itself, it is still in the list, so it gets the canceled error a second time and the list shrinks to A. RemoveAt(1) then throws, A is never told, and the Dispose call after the loop is never reached.

The cause in both methods is that one list serves two purposes: who is registered, and who is still to be called in the current pass. I want to keep these apart. A second list, m_ObjectsToNotify, is filled from the registered objects when a pass begins, and each object is taken out of it just before its callback. The loops run until it is empty, so no index survives across a callback.

A plain local copy of the list is the obvious smaller choice, and it does stop the exceptions. It is not enough, though, because a copy knows nothing about removals. If A removes B during the pass, B gets the canceled error and then OnLoadDone from the stale copy. Checking the live list before each call helps, but an object that is removed and registered again in the same callback passes that check and is told by a pass it joined late. With a pending list held as a field, Remove and ClearObjects can strike the entry directly.

With that in place the first example behaves as one expects. A is taken out of the pending list and gets its value, and its Remove call shortens only the registered list, since A is no longer pending. B and C are still waiting and each gets OnLoadDone once. A also still receives the canceled error from its own Remove call, as it does today; I leave that alone because it belongs to what Remove promises, not to the pass.

For CancelAll I keep the newest-first order, and I take each object off the registered list before calling it instead of after. In the second example B leaves both lists, gets one canceled error, and its Remove call returns false without another callback. A is told next, and then the request is released. The visible difference is that an object asking about its own membership during that callback finds itself already gone. Remove already works in that order, so the two forms of cancelation now agree.

Objects added by a callback need care too, because a loop that simply runs until the registered list is empty never ends if an observer registers again whenever it is canceled. The pending list is filled once at the start, so newcomers are not in it. CompleteLoad states that rule today and keeps it. I fill the list before HasError and UpdateCache, at the point where the count is read now, so an object that joins while the value is being built is still left out of the pass.

A pass can also start inside another one. When an observer calls CancelAll from OnLoadDone, the pending list is refilled with everything registered, all of it is canceled, and the outer CompleteLoad loop finds nothing left and stops. Today, with A and B, the same call empties the list and the outer loop then fails at index 1. Sharing one pending list between the two methods is what makes this come out right, so I don't want a separate one for each.

The nested case shows one more loose end. CancelAll disposes the request but keeps the reference. In an error pass the request is still held, since that branch reads its error text, so after a callback cancels everything the downloader is left with a disposed request. UtilityWWW asks HasError around CompleteLoad, so it can probably reach that object. Clearing the reference after Dispose leaves the downloader with no request, neither loaded nor failed. It should still be checked that the polling code does not wait for a canceled downloader to report itself loaded.

ClearObjects has to empty the pending list as well. It drops objects without telling them anything, so a clear made from a callback should end the pass quietly and not let it go on calling objects that were just dropped. Outside a pass the pending list is normally empty and the extra call does nothing. If a callback throws, leftovers can remain there, but the next pass clears them before it fills the list, so they are never called by mistake.

Tests should use small fake observers that record their calls. The cases worth pinning are self-removal from OnLoadDone with three observers, removal of a later observer, which must see only the canceled error, ClearObjects and CancelAll from inside CompleteLoad, and self-removal during CancelAll, with exactly one canceled error for each object. One more should register a new observer from a callback and check that the running pass leaves it alone. A plain pass with no list changes should still call everyone in the order they were added.

@@ -2,7 +2,9 @@
  * Shares one WWW request for a URL among several IObjectToLoad observers. AddObjectToLoad
  * registers each observer and starts it. CompleteLoad then hands every observer either the WWW
  * error or one cached value, which is built by the first observer's GetWWWValue. Once that value
- * is cached, the WWW is disposed.
+ * is cached, the WWW is disposed. Observers may call Remove, ClearObjects or CancelAll from their
+ * callbacks: whoever leaves the list that way gets no further call from the running pass, and
+ * whoever stays is still told once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 	public string m_sURL;
 
 	private List<IObjectToLoad> m_ObjectsToLoad = new List<IObjectToLoad>();
+
+	// Objects that the running CompleteLoad or CancelAll pass has still to call, in the order they
+	// were added. It is separate from m_ObjectsToLoad, so that callbacks can change that list.
+	private List<IObjectToLoad> m_ObjectsToNotify = new List<IObjectToLoad>();
 
 	public System.Type m_Type;
 
@@ -53,6 +59,7 @@
 
 	/// <summary> Adds one more IObjectToLoad to download notify list. </summary>
 	/// <param name="objectToLoad">Object to nortify when download is complete.</param>
+	/// <remarks> An object added from a callback is not told by the pass that is running. </remarks>
 	public void AddObjectToLoad(IObjectToLoad objectToLoad) {
 		m_ObjectsToLoad.Add(objectToLoad);
 
@@ -67,26 +74,28 @@
 
 	/// <summary> Notifies assiciated nobservers that WWW object has  been successfully completed </summary>
 	public void CompleteLoad() {
-		// The count is read once, so observers added by a callback during this pass are not
-		// notified.
-		int iCount = m_ObjectsToLoad.Count;
+		// The pass is filled once, so observers added by a callback during this pass are not
+		// notified. Observers dropped by a callback are taken out of it.
+		BeginNotify();
 
 		if(HasError()) {
 			string sError = m_wwwObject.error;
-			for(int i = 0; i < iCount; i++) {
-				m_ObjectsToLoad[i].OnLoadError(sError);
+			while(m_ObjectsToNotify.Count > 0) {
+				TakeObjectToNotify(0).OnLoadError(sError);
 			}
 		}
 		else {
 			UpdateCache();
-			for(int i = 0; i < iCount; i++) {
-				m_ObjectsToLoad[i].OnLoadDone(GetCacheValue());
+			while(m_ObjectsToNotify.Count > 0) {
+				TakeObjectToNotify(0).OnLoadDone(GetCacheValue());
 			}
 		}
 	}
 
+	/// <summary> Drops all objects without telling them. Also ends a pass that is running. </summary>
 	internal void ClearObjects() {
 		m_ObjectsToLoad.Clear();
+		m_ObjectsToNotify.Clear();
 	}
 
 	public bool UseCache() {
@@ -121,14 +130,20 @@
 
 	/// <summary> Cancels all loads. </summary>
 	public void CancelAll() {
-		// Walking backwards stops RemoveAt from shifting entries that have not been visited yet.
+		// The newest object is told first. Each one leaves the notify list before it is called, so
+		// calling Remove on itself from the callback finds nothing and cancels nothing twice.
 		// ObjectToDownloadBase maps the canceled error to Canceled, unless the load never started.
-		for(int i = m_ObjectsToLoad.Count - 1; i >= 0; i--) {
-			m_ObjectsToLoad[i].OnLoadError(CANCELED_ERROR);
-			m_ObjectsToLoad.RemoveAt(i);
+		BeginNotify();
+		while(m_ObjectsToNotify.Count > 0) {
+			IObjectToLoad obj = TakeObjectToNotify(m_ObjectsToNotify.Count - 1);
+			m_ObjectsToLoad.Remove(obj);
+			obj.OnLoadError(CANCELED_ERROR);
 		}
 		if(m_wwwObject != null) {
 			m_wwwObject.Dispose();
+			// A CompleteLoad callback may have called this, and the disposed request must not be
+			// asked for its state afterwards. Without it, IsLoaded and HasError return false.
+			m_wwwObject = null;
 		}
 	}
 
@@ -136,12 +151,33 @@
 		return m_ObjectsToLoad.Contains(obj);
 	}
 
+	/// <summary> Cancels the load for one object. </summary>
+	/// <returns>False when the object is not in the notify list.</returns>
 	public bool Remove(IObjectToLoad obj) {
 		if(m_ObjectsToLoad.Remove(obj)) {
+			// A running pass must not call the object after it has been told of the cancelation.
+			m_ObjectsToNotify.Remove(obj);
 			obj.OnLoadError(CANCELED_ERROR);
 			return true;
 		}
 		return false;
+	}
+
+	//-- notification pass
+
+	/// <summary> Starts a pass over the objects that are in the notify list right now. </summary>
+	private void BeginNotify() {
+		// Clearing first drops what an outer pass, or one ended by an exception, has left over.
+		m_ObjectsToNotify.Clear();
+		m_ObjectsToNotify.AddRange(m_ObjectsToLoad);
+	}
+
+	/// <summary> Takes one object out of the running pass, just before it is called. </summary>
+	/// <param name="iIndex">Position among the objects that are still to be called.</param>
+	private IObjectToLoad TakeObjectToNotify(int iIndex) {
+		IObjectToLoad obj = m_ObjectsToNotify[iIndex];
+		m_ObjectsToNotify.RemoveAt(iIndex);
+		return obj;
 	}
 
 	//-- debug
